Campaign progress is fragile on disk. Saving overwrites the progress file in place, so a crash, power loss or app kill during the write can leave it half written. On the next launch, reading that file throws while the campaign object is starting up. The player silently starts from the configured defaults, and the next completed level overwrites whatever was left of the old progress. Saving should never leave a partly written progress file behind. A save that cannot be read should be reported, not thrown. When one earlier good copy exists, progress should come from it.

Right now `Save` serialises the level list through `CampaignSaveData` and hands the result straight to `System.IO.File.WriteAllText(GetSavePath(), json)`. That call truncates the existing progress file and then writes the new content. For a moment the only copy of the player's progress is an empty or partial file. If the process dies in that window, nothing else on disk holds the progress.

`Load` makes this worse. It checks `File.Exists(GetSavePath())`, reads the text and calls `JsonConvert.DeserializeObject<CampaignSaveData>(json)` with no handling at all. A truncated body such as a lone `{` makes Json.NET throw a serialization exception, and that exception leaves `Load` and then `Awake`. `base.Awake()` has already run by then, so the singleton is probably still registered. But no saved flag is applied, and every level keeps its inspector value. The first `CompleteLevel` after that calls `Save`, which overwrites the damaged file with only the in-memory state. Whatever progress might still have been recovered from the old file is gone for good.

The existing comment handles one odd input on purpose: a JSON body of literally `null`, which `saveData?.Load(levels)` skips. So the code already expects unusual files and just does not cover malformed ones. Both halves need fixing together. If I only make the write safe, I still have old or externally damaged files that throw on load. If I only catch on load, the write can still leave a broken file.

For the write side I will serialise into a sibling temporary file first. Once that file is complete, I swap it into place. When a save already exists, `System.IO.File.Replace(temp, save, backup)` does the swap and keeps the previous save as a backup. When no save exists yet, which is the very first completion, `Replace` cannot be used because it needs an existing destination, so a plain `File.Move` is enough. The real save path then always holds a complete file: either the old one or the new one. A leftover temporary file from an interrupted run does no harm, because the next `WriteAllText` on that path simply overwrites it.

I considered doing the swap by hand: copy the save to the backup, delete the save, then move the temp file in. That opens a window in which the save file does not exist at all. It would force the loader to guess whether a missing save means "never played" or "crashed mid-swap". `Replace` avoids that window, and it is in the standard library the file already reaches through fully qualified `System.IO` calls, so no new import is needed.

For the read side I will move the read and deserialisation into a small helper. It reports success through a bool and an out parameter, and it catches `JsonException` and `System.IO.IOException`, logging a warning for each. `JsonException` is the Newtonsoft base type for reader and serialization errors, and Newtonsoft is already imported. I deliberately do not catch everything. A failure inside `CampaignSaveData.Load` itself would be a programming error and should stay loud.

One choice needs care: when the backup is consulted. I will only try it when the main save exists but cannot be read. If the main save is simply absent, `Load` returns early as it does today. The reason is that a missing save currently means "no progress". Deleting the progress file, as a player or a test would do to start fresh, has to keep meaning that. If `Load` fell back to a stale backup whenever the main file was missing, deleting the save would quietly restore old progress. That would change what callers get today.

A readable file whose body is `null` still counts as a successful read that yields nothing. `saveData?.Load(levels)` skips it exactly as before, and the comment moves with the deserialisation so it stays accurate. If both the save and the backup are unreadable, `Load` logs that it is starting from the configured levels and returns normally. `Awake` then completes without an exception. I will add a short comment there saying so, and update the header comment, which currently says the file is simply written again on each completion.

Two examples. Say the progress file contains only `{`. Today `Awake` throws out of `Load`, no completion flag is restored, and the next `CompleteLevel` overwrites the file. Under the new lines the helper logs a parse warning and the backup is tried. If the backup holds the previous good save, its completed ids are applied and a warning says progress was restored from it. At most the most recent completion is lost, not the whole campaign.

Second example: the file does not exist, as on first launch. Both today and afterwards `Load` does nothing, and the first `CompleteLevel` writes the temporary file and moves it to the real path. The second `CompleteLevel` finds the real file, and `Replace` leaves the first save behind as the backup. A `reloaded` instance reading the same folder then sees exactly the file the last save produced, as it does today.

Callers are unaffected in their signatures and results. `CompleteLevel`, `IsUnlocked` and the `levels` list keep their meaning, and the stored JSON format is unchanged; only how it reaches the disk differs. A write failure in `Save` still throws out of `CompleteLevel` as before. I am not widening the task to swallow write errors, since the temporary-file approach already leaves the previous save intact when the write fails. The log line after saving still reads "Saved " followed by the save path.

Tests should pin down four things. Completing a level twice and reloading still restores the flags. Writing garbage into the save file before constructing a campaign no longer throws and leaves flags at their configured values. Garbage in the save with a valid backup present restores the backup's completions. Finally, a deleted save with a backup left behind still starts fresh, which guards the rule that the backup is only consulted for an unreadable file.

@@ -1,8 +1,11 @@
 /*
  * Tracks which campaign levels are completed and decides whether a level is unlocked, storing
  * progress as JSON in Unity's persistent data folder. The single instance survives scene loads and
- * reads saved progress during Awake. It writes the file again each time CompleteLevel marks a
- * listed level done. Levels are matched by LevelData.id rather than by reference, and
+ * reads saved progress during Awake. Each time CompleteLevel marks a listed level done it writes
+ * the JSON to a temporary file and swaps it in, keeping the previous save as a backup, so an
+ * interrupted write never leaves a half-written save. A save that cannot be read is reported
+ * rather than thrown, and its backup is used instead. Levels are matched by LevelData.id rather
+ * than by reference, and
  * CampaignSaveData converts between the level list and the stored list of completed ids.
  */
 using System.Collections.Generic;
@@ -21,9 +24,23 @@
         /// </summary>
         public List<CampaignLevel> levels;
 
+        private const string SaveFileName = "campaignLevels.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string GetSavePath()
         {
-            return System.IO.Path.Combine(Application.persistentDataPath, "campaignLevels.json");
+            return System.IO.Path.Combine(Application.persistentDataPath, SaveFileName);
+        }
+
+        private string GetTempSavePath()
+        {
+            return GetSavePath() + TempSuffix;
+        }
+
+        private string GetBackupSavePath()
+        {
+            return GetSavePath() + BackupSuffix;
         }
 
         protected override void Awake()
@@ -32,6 +49,7 @@
 
             base.Awake();
 
+            // Load reports an unreadable save instead of throwing, so Awake always completes.
             Load();
         }
 
@@ -54,21 +72,78 @@
 
             var json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
 
-            System.IO.File.WriteAllText(GetSavePath(), json);
-            Debug.Log("Saved " + GetSavePath());
+            var savePath = GetSavePath();
+            var tempPath = GetTempSavePath();
+
+            // Write the whole file beside the real one first so an interrupted write can never
+            // leave the real save half written.
+            System.IO.File.WriteAllText(tempPath, json);
+
+            if (System.IO.File.Exists(savePath))
+            {
+                // Swaps the new file in and keeps the previous save as the backup.
+                System.IO.File.Replace(tempPath, savePath, GetBackupSavePath());
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, savePath);
+            }
+
+            Debug.Log("Saved " + savePath);
         }
 
         private void Load()
         {
             // Load only sets flags to true, so entries absent from the file keep whatever
             // completed value they were configured with.
-            if (System.IO.File.Exists(GetSavePath()))
+            var savePath = GetSavePath();
+
+            // A missing save means no progress yet; the backup is only consulted when a save
+            // exists but cannot be read, so deleting the save still starts the campaign afresh.
+            if (!System.IO.File.Exists(savePath))
             {
-                var json = System.IO.File.ReadAllText(GetSavePath());
-                var saveData = JsonConvert.DeserializeObject<CampaignSaveData>(json);
-                // A JSON body of null deserializes to null, which the null-conditional call skips.
+                return;
+            }
+
+            CampaignSaveData saveData;
+            if (TryRead(savePath, out saveData))
+            {
                 saveData?.Load(levels);
+                return;
             }
+
+            var backupPath = GetBackupSavePath();
+            if (System.IO.File.Exists(backupPath) && TryRead(backupPath, out saveData))
+            {
+                Debug.LogWarning("Restored campaign progress from " + backupPath);
+                saveData?.Load(levels);
+                return;
+            }
+
+            Debug.LogWarning("No readable campaign progress; starting from the configured levels.");
+        }
+
+        private bool TryRead(string path, out CampaignSaveData saveData)
+        {
+            try
+            {
+                var json = System.IO.File.ReadAllText(path);
+                // A JSON body of null deserializes to null, which the caller's null-conditional
+                // call skips.
+                saveData = JsonConvert.DeserializeObject<CampaignSaveData>(json);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not parse " + path + ": " + e.Message);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            }
+
+            saveData = null;
+            return false;
         }
 
         public bool IsUnlocked(LevelData levelData)
